The notification icon check only considers ordinary quests, so a player with a completed season quest whose reward is still unclaimed gets no hint of it. The season screen needs its own answer: for a given season number, is any of that season's quests waiting for its reward to be collected? The existing check must keep its present meaning, because ordinary quests have their own icon.

IsNeedNotificationIcon takes the list from GetQuestList and returns true as soon as one quest has the state fcQuest.QuestState.Achievement. The comment above that call says season quests are excluded because GetQuestList filters them out. So the check says nothing about season rewards, and no false result from it can be read as "nothing to collect" for a season. A season screen that wants a marker would have to fetch the season quests itself and repeat the comparison with Achievement.

I want a second public question beside the first, IsNeedSeasonNotificationIcon, which takes the season number and looks only at that season's quests. Widening IsNeedNotificationIcon to include them is the tempting shortcut, but it would light the ordinary quest icon for something that the ordinary list does not contain, and the player would open that list and find nothing to claim. It also has no season number to work with, so a finished quest from another season could keep the icon lit. An optional parameter on the existing method would mix two meanings under one name. The player info object exposes its quest info through p_quest_info, so a separate method is reachable from the same place while existing calls stay as they are.

The rule for "waiting for its reward" should exist once. I move the scan into a private static helper, HasAchievementQuest, which receives a list and answers true on the first quest in the Achievement state. Both public methods then differ only in the list they hand over: GetQuestList() for the old one, GetSeasonQuestList(season_no) for the new one. If the rule ever changes, both icons follow together.

Take a player with one season 3 quest in the Achievement state and no ordinary quest in that state. Today IsNeedNotificationIcon() gives false, and it still gives false afterwards. The new method gives true for 3 and false for 4, provided no season 4 quest is in that state. If an ordinary quest reaches Achievement as well, the old method gives true, while the season answer does not depend on it. An empty list never enters the loop, so a season without quests gives false. GetSeasonQuestList probably reads the season number out of each quest's data, so malformed data would fail in the new check just as it does when the season list is opened; I leave that alone rather than hide it behind a false.

Tests should pin down that the two answers are independent: a finished season quest alone lights only its own season, a finished ordinary quest alone lights only the ordinary icon, and a season quest in any other state lights neither. I still have to check that season quests really pass through Achievement before their reward is collected; they share the fcQuest type, so that is probably the case. The season screen then has to call the new method with its current season number, which is a separate piece of work.

@@ -157,17 +157,18 @@
 	public bool IsNeedNotificationIcon()
 	{
 		// Season quests are excluded, because GetQuestList filters them out.
-		List<fcQuest> list = GetQuestList();
-
-		for(int i = 0 ; i < list.Count ; i++)
-		{
-			if(list[i].GetState() == fcQuest.QuestState.Achievement)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasAchievementQuest(GetQuestList());
+	}
+
+	/// <summary>
+	/// 해당 시즌 퀘스트의 상태를 체크하여 시즌 아이콘에 상태를 표시해야 하는지 체크한다.
+	/// </summary>
+	/// <param name="season_no">시즌 번호</param>
+	/// <returns>true : 보상 수령 대기 중인 시즌 퀘스트 있음</returns>
+	public bool IsNeedSeasonNotificationIcon(int season_no)
+	{
+		// Only season quests of the given season are checked, ordinary quests have their own icon.
+		return HasAchievementQuest(GetSeasonQuestList(season_no));
 	}
 
 	// 아이템을 통해 퀘스트 찾기
@@ -200,4 +201,18 @@
 
 		return string.Empty;
 	}
+
+	// 보상 수령 대기 중인 퀘스트가 목록에 있는지 체크
+	private static bool HasAchievementQuest(List<fcQuest> list)
+	{
+		foreach(fcQuest quest in list)
+		{
+			if(quest.GetState() == fcQuest.QuestState.Achievement)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
